LayoutRowFit and LayoutRowTight both take a vertical and a horizontal tolerance, yet neither value influences which items come back. An item far across the page is returned just like one right beside the origin, and a caller who passes a small tolerance gets no hint that it was ignored. Callers should be able to ask for these two searches to respect the tolerances, with the same notion of closeness that the line-by-line searches already use. Existing calls must keep returning exactly what they return today, so the limit has to be something a caller opts into.

LayoutRowFit and LayoutRowTight are thin wrappers. Each sets forward and firstOnly, then hands the origin's row and column to CollectNeighbors along with both tolerances. Inside CollectNeighbors a candidate is accepted when two flags hold: neighbor, which comes from LayoutGeometry.IsHorizontalNeighbor, and after, which is either the forward flag or a comparison of left edges. Neither flag looks at a tolerance, so the two floats travel all the way down and then decide nothing.

That is a trap for whoever calls these methods. The signatures match the usual shape in this class, a location followed by verticalTolerance and horizontalTolerance, so a reader expects a tight horizontal value to narrow the result. FindClose does work that way: it compares the vertical gap with one tolerance and, where the elements do not overlap horizontally, the horizontal gap with the other. The neighbour search has the same inputs and skips the comparison.

Take LayoutRowTight with an origin spanning 100 to 150 horizontally and a horizontal tolerance of 20, and suppose IsHorizontalNeighbor accepts both candidates below. One spans 160 to 200, the other 300 to 340. Under the present lines forward is false, so after only asks whether 160 and 300 are at or beyond 100. Both are, and both come back, even though the second starts 150 units past the origin's right edge.

With the limit requested, and a vertical gap below the vertical tolerance, the first candidate still comes back because its horizontal gap is presumably 10, which is below 20. The second does not overlap the origin, its gap is presumably 150, and it is left out. I say presumably because I am reading GeometryComparer.HorizontalGap as the distance between facing edges, which its use in FindClose suggests but which is worth confirming before fixing numbers in a test.

The blunt fix is to apply the tolerances always. I don't want that, because callers today may pass values that were never tuned, precisely since they had no effect, and switching them on would silently shrink those results. So I keep the three-argument forms and let them pass false for a new limitGap argument on a fuller overload. This class already layers its searches like that: a shorter form forwards to a longer one with the extra switch off. The comments on the short forms will say plainly that the tolerances are not applied there, so the trap is at least documented for those who stay on them.

For the rule itself I would rather not write a second version of closeness beside the one in FindClose. Two copies would drift, and the point of the option is that close means the same thing in both kinds of search. I move the gap comparison into a private static IsWithinTolerance and call it from both places. FindClose keeps its own EmptyProperties check, and the order of the tests stays as it is: vertical gap first, then horizontal overlap, then horizontal gap. FindClose therefore selects the same column indexes as before.

The argument order needs care. The public methods take the vertical tolerance first, while FindClose takes the horizontal one first. The helper follows FindClose, so the call from CollectNeighbors has to hand over horizontalTolerance and then verticalTolerance. Both are floats, so a swap would compile without complaint, and a test with clearly different values for the two is the only thing that would expose it.

The comparisons are strict, and I keep them strict. A vertical gap equal to the vertical tolerance is rejected, and so is an equal horizontal gap when the elements do not overlap. A vertical tolerance of zero therefore admits only candidates whose vertical gap is negative. Whether VerticalGap ever goes below zero for overlapping elements I still have to check, so someone opting in should probably pass a small positive value and not zero.

The limit joins the final acceptance test and leaves the control flow around it alone. In forward mode the existing break on a candidate whose right edge passes the origin's still ends the scan of that line, whether or not a limit is asked for. A candidate rejected for its gap is simply passed over, and the scan goes on to the next one. That also settles firstOnly: with the limit on, the single item returned is the first one within the tolerances, not the first neighbour of any distance. Both public wrappers pass firstOnly as false, so this matters only for later use, but the comment should say it.

A test should pin down four things. The three-argument calls return the distant candidate exactly as they do now, and the fuller form with false matches them. With true, the distant candidate disappears and the near one stays, for both LayoutRowFit and LayoutRowTight. A gap exactly at the tolerance is excluded. Finally, an item that overlaps the origin horizontally is kept even with a horizontal tolerance of zero, provided its vertical gap passes, since overlap answers the horizontal question before the gap is consulted.

@@ -577,17 +577,37 @@
 		}
 		return result;
 	}
+	/// <summary>
+	/// The tolerances are not applied here. Use the overload with limitGap to apply them.
+	/// </summary>
 	internal ElementCollection3 LayoutRowFit(ItemLocation location, float verticalTolerance, float horizontalTolerance)
+	{
+		return this.LayoutRowFit(location, verticalTolerance, horizontalTolerance, false);
+	}
+	/// <summary>
+	/// When limitGap is set, only neighbours within both tolerances of the origin are returned.
+	/// </summary>
+	internal ElementCollection3 LayoutRowFit(ItemLocation location, float verticalTolerance, float horizontalTolerance, bool limitGap)
 	{
 		bool forward = true;
 		bool firstOnly = false;
-		return this.CollectNeighbors(location.Row, location.Column, verticalTolerance, horizontalTolerance, forward, firstOnly);
-	}
+		return this.CollectNeighbors(location.Row, location.Column, verticalTolerance, horizontalTolerance, forward, firstOnly, limitGap);
+	}
+	/// <summary>
+	/// The tolerances are not applied here. Use the overload with limitGap to apply them.
+	/// </summary>
 	internal ElementCollection3 LayoutRowTight(ItemLocation location, float verticalTolerance, float horizontalTolerance)
+	{
+		return this.LayoutRowTight(location, verticalTolerance, horizontalTolerance, false);
+	}
+	/// <summary>
+	/// When limitGap is set, only neighbours within both tolerances of the origin are returned.
+	/// </summary>
+	internal ElementCollection3 LayoutRowTight(ItemLocation location, float verticalTolerance, float horizontalTolerance, bool limitGap)
 	{
 		bool forward = false;
 		bool firstOnly = false;
-		return this.CollectNeighbors(location.Row, location.Column, verticalTolerance, horizontalTolerance, forward, firstOnly);
+		return this.CollectNeighbors(location.Row, location.Column, verticalTolerance, horizontalTolerance, forward, firstOnly, limitGap);
 	}
 	/// <summary>
 	/// Processes nested groups depth first and resets the location of any group left with no items.
@@ -807,9 +827,10 @@
 	/// Scans every line in order and skips the origin itself and EmptyProperties placeholders. In
 	/// forward mode the first candidate whose right edge passes the origin's right edge ends the
 	/// scan of that line only. Otherwise a candidate must start at or to the right of the origin's
-	/// left edge. When firstOnly is set, the first match is returned alone.
-	/// </summary>
-	private ElementCollection3 CollectNeighbors(int row, int column, float verticalTolerance, float horizontalTolerance, bool forward, bool firstOnly)
+	/// left edge. The tolerances count only when limitGap is set; a candidate outside them is then
+	/// passed over and the scan goes on. When firstOnly is set, the first match is returned alone.
+	/// </summary>
+	private ElementCollection3 CollectNeighbors(int row, int column, float verticalTolerance, float horizontalTolerance, bool forward, bool firstOnly, bool limitGap)
 	{
 		ElementCollection3 result = new ElementCollection3();
 		LayoutElement origin = this.ItemAt(row).ElementAt(column);
@@ -830,7 +851,8 @@
 						}
 						bool neighbor = LayoutGeometry.IsHorizontalNeighbor(origin, candidate);
 						bool after = forward || candidate.Bounds().Left >= origin.Bounds().Left;
-						if (neighbor && after)
+						bool close = !limitGap || IsWithinTolerance(origin, candidate, horizontalTolerance, verticalTolerance);
+						if (neighbor && after && close)
 						{
 							result.Add(new ItemLocation(line, index, this.items));
 							if (firstOnly)
@@ -929,9 +951,21 @@
 		return result;
 	}
 	/// <summary>
-	/// An element is close when it is not an EmptyProperties placeholder and its vertical gap to
-	/// the origin is below the vertical tolerance. It must also overlap the origin horizontally or
-	/// be within the horizontal tolerance. The result holds column indexes as boxed ints.
+	/// The gap rule shared by FindClose and CollectNeighbors. The vertical gap to the origin must
+	/// be below the vertical tolerance. The candidate must also overlap the origin horizontally or
+	/// have a horizontal gap below the horizontal tolerance.
+	/// </summary>
+	private static bool IsWithinTolerance(LayoutElement origin, LayoutElement candidate, float horizontalTolerance, float verticalTolerance)
+	{
+		if (GeometryComparer.VerticalGap(origin, candidate) < verticalTolerance)
+		{
+			return GeometryComparer.OverlapsHorizontally(origin, candidate) || GeometryComparer.HorizontalGap(origin, candidate) < horizontalTolerance;
+		}
+		return false;
+	}
+	/// <summary>
+	/// An element is close when it is not an EmptyProperties placeholder and passes
+	/// IsWithinTolerance. The result holds column indexes as boxed ints.
 	/// </summary>
 	private System.Collections.ArrayList FindClose(LayoutElement origin, RowCollection row, float horizontalTolerance, float verticalTolerance)
 	{
@@ -940,16 +974,9 @@
 		while (num < row.FlatCount())
 		{
 			LayoutElement candidate = row.ElementAt(num);
-			if (!(candidate is EmptyProperties) && GeometryComparer.VerticalGap(origin, candidate) < verticalTolerance)
-			{
-				if (GeometryComparer.OverlapsHorizontally(origin, candidate))
-				{
-					arrayList.Add(num);
-				}
-				else if (GeometryComparer.HorizontalGap(origin, candidate) < horizontalTolerance)
-				{
-					arrayList.Add(num);
-				}
+			if (!(candidate is EmptyProperties) && IsWithinTolerance(origin, candidate, horizontalTolerance, verticalTolerance))
+			{
+				arrayList.Add(num);
 			}
 			num++;
 		}
